There is no way to put the app's preferences back to their built-in values. The only route is to set each property by hand, and that has two problems. The caller has to know the literal defaults, such as 0.76 and 0.84 for the step sensitivities or 5 minutes for the update interval. It also leaves a stored row behind for every value. We want a single call that restores the distance unit, sync mode, update interval and both sensitivities to their defaults. We also want a separate call that restores only the two sensitivities, for the step tuning screen. The last sync time must survive either reset.

Today the class keeps its defaults in two forms. Some are field initializers: 5 for `_updateInterval`, 0.76f for `_androidSensitivity` and 0.84f for `_iOSSensitivity`. The two bools have no initializer and get the implicit `false`. `Load` replaces a field only when `LoadSetting` returns a non-null string for its key. So "no row in the table" already means "use the default", and the documentation on `Load` says so. What the class lacks is any way to get back to that state once a row exists.

Every public setter assigns the field and then calls `SaveSetting`. That writes an INSERT or an UPDATE, so the row is permanent from the first change on. The step screen writes `AndroidSensitivity` from a seek bar. The tab widget overwrites both sensitivities with values from the server. The settings activity writes the interval and the unit. After a few of those there is no longer any way to say "go back to how it shipped".

A caller could assign the old numbers through the setters. But that copies 0.76f and 0.84f into code outside this class, and those copies would drift the moment the defaults change here. The rows would also still exist, so this is not really a reset, only a rewrite. The shared instance is also shared by the test project. One test assigns `AndroidSensitivity = 0.1f` and another expects `IOSSensitivity` to be 0.84f. That kind of state leakage is exactly what a reset helps contain.

My first step is to give the defaults names. I introduce private constants: `DefaultIsMiles` and `DefaultIsAutoSync`, both false; `DefaultUpdateInterval` at 5; `DefaultAndroidSensitivity` at 0.76f; and `DefaultIOSSensitivity` at 0.84f. The field initializers are rewritten to use them. The constants are compile-time values with the same numbers, so construction and `Load` behave exactly as before. The bools were already false implicitly and are now false explicitly. The existing doc comment about the five-minute interval moves onto the constant, where it is still true. A new summary above the constants says that the fields start from them and that the reset restores them.

Using `const` rather than `static readonly` matters for one detail. `_instance` is built by a static initializer declared at the top of the class, and static initializers run in textual order. A static readonly declared below it would still be unset while the constructor runs. Constants have no such ordering hazard. Besides that, the field initializers read the defaults during type initialization, when `_instance` is constructed, and only the reset methods read them after that.

For the reset itself I choose to delete rows rather than write the default values through `SaveSetting`. Deleting keeps the table's meaning intact: a missing key means "default". It also means a future change to a default constant reaches users who reset, which a stored "0.76" would block. There is a second reason. `SaveSetting` decides between INSERT and UPDATE by calling `LoadSetting`, and `LoadSetting` returns null on a swallowed error as well as on a missing row. A failed read can therefore INSERT a second row for a key that already has one. `LoadSetting` returns only the first matching row, so a stale duplicate can quietly win. A `DELETE FROM Settings WHERE Key = '...'` removes every row for the key, duplicates included, and a reset then truly starts clean.

So the database region gets a small private `DeleteSetting(string key)`. It formats the command the same way `SaveSetting` does and hands it to `Database.WriteCommand`, which this class already uses for its writes. Whatever that helper does on failure, probably logging like `LoadSetting`, `DeleteSetting` inherits. I add no extra try or catch so the error handling matches the rest of the writes.

On the public side there are two methods in a new region ahead of the database methods. `ResetSensitivity` assigns `_androidSensitivity` and `_iOSSensitivity` from their constants and deletes the "AndroidSensitivity" and "IOSSensitivity" rows. `ResetToDefaults` does the same for `_isMiles`, `_isAutoSync` and `_updateInterval` with the "IsMiles", "IsAutoSync" and "UpdateInterval" keys, then calls `ResetSensitivity`. The key strings are the same literals that `Load` and the setters already use, so the rows removed are exactly the rows `Load` would read.

The methods assign the fields directly instead of going through the setters, because a setter would immediately re-create the row I am about to delete. The order, memory first and then the table, mirrors what the setters do. As the comment on the `IsMiles` setter notes, a write failure leaves the in-memory value changed. The reset behaves the same way, so nothing new about failure ordering is introduced.

`LastSyncTime` is deliberately left alone. It is not a user preference but a record of when the last sync happened. It is written when a sync finishes and read back to decide what to send next, so wiping it would make the next sync think it has never synced. `Endpoint` is not stored at all, so there is nothing to reset there. The header comment at the top of the file gains a sentence that says what the reset does and that `LastSyncTime` is kept, so the file's summary stays accurate.

Here is a concrete case. Suppose the table holds "True" for IsMiles, "1440" for UpdateInterval and "0.1" for AndroidSensitivity. Today those load into `_isMiles = true`, `_updateInterval = 1440` and `_androidSensitivity = 0.1f`. The view methods then return "Miles" and "1 Day", and the only way back is three setter calls with literal values that leave three rows behind. After `ResetToDefaults` the fields are false, false, 5, 0.76f and 0.84f. `GetDistanceUnitString` returns "Kilometers", `GetSyncModeString` returns "Manual" and `GetUpdateIntervalString` returns "5 Minutes". None of the five preference keys has a row any more, so a fresh process running `Load` lands on the same values.

A second case covers the sensitivity-only path. With the server having pushed 0.9 for both sensitivities, `ResetSensitivity` sets them to 0.76f and 0.84f and deletes those two rows. It does not touch a stored "True" for IsMiles, so the unit display stays "Miles". The step screen's slider would then show 76, since it multiplies the Android value by 100.

Existing callers keep working unchanged. Every property keeps its name, type and setter behaviour. `Shared`, `Endpoint` and the three view methods are untouched. The stored text format is unchanged because nothing new is written. The only new public surface is the two reset methods.

A test should set every preference to a non-default value through the setters, call `ResetToDefaults`, and assert the five default values and the three view strings. It should check that `LastSyncTime` still holds what was assigned before the reset. Another case should pin that `ResetSensitivity` restores both sensitivities but leaves `IsMiles`, `IsAutoSync` and `UpdateInterval` as set. A third should show that setting a value after a reset persists normally again. That setter call now takes the INSERT path, because the row is gone.

@@ -3,7 +3,10 @@
  * private constructor runs Load once, when the instance is created, and replaces each field
  * default with the stored value if that key exists. Each property setter writes its new value to
  * the table at once through SaveSetting. SaveSetting uses LoadSetting to choose between INSERT and
- * UPDATE. The view methods turn the current values into display strings.
+ * UPDATE. The view methods turn the current values into display strings. ResetToDefaults and
+ * ResetSensitivity put the built-in defaults back in memory and delete the matching rows, so a
+ * later Load also falls back to the defaults. LastSyncTime is sync state, not a preference, and
+ * is never reset.
  */
 using System;
 using System.Text;
@@ -24,17 +27,26 @@
     	/// table.
     	/// </summary>
     	string _endpoint = "http://www.stepchallenge.example/api/user/";
-		bool _isMiles;
-		bool _isAutoSync;
+		/// <summary>
+		/// Built-in defaults. The fields below start from them, and the reset methods restore them.
+		/// </summary>
+		const bool DefaultIsMiles = false;
+		const bool DefaultIsAutoSync = false;
 		/// <summary>
 		/// The update interval is in minutes. This default of 5 stays in effect when the table has
 		/// no UpdateInterval row.
 		/// </summary>
-		int _updateInterval = 5;
+		const int DefaultUpdateInterval = 5;
+		const float DefaultAndroidSensitivity = 0.76f;
+		const float DefaultIOSSensitivity     = 0.84f;
+
+		bool _isMiles = DefaultIsMiles;
+		bool _isAutoSync = DefaultIsAutoSync;
+		int _updateInterval = DefaultUpdateInterval;
 		DateTime _lastSyncTime;
 	
-		float _androidSensitivity = 0.76f; 
-		float _iOSSensitivity     = 0.84f;
+		float _androidSensitivity = DefaultAndroidSensitivity;
+		float _iOSSensitivity     = DefaultIOSSensitivity;
 
         #region Constructor
 
@@ -148,6 +160,37 @@
         		_iOSSensitivity = Convert.ToSingle(iOSSensitivity);
         }
 
+        #region Reset Methods
+
+        /// <summary>
+        /// Puts both step sensitivities back to their built-in defaults and deletes their stored
+        /// rows. The field is assigned first and the table written after, as in the setters.
+        /// </summary>
+        public void ResetSensitivity()
+        {
+        	_androidSensitivity = DefaultAndroidSensitivity;
+        	_iOSSensitivity = DefaultIOSSensitivity;
+        	DeleteSetting("AndroidSensitivity");
+        	DeleteSetting("IOSSensitivity");
+        }
+
+        /// <summary>
+        /// Puts every stored preference back to its built-in default and deletes its row.
+        /// LastSyncTime is sync state rather than a preference and is kept.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+        	_isMiles = DefaultIsMiles;
+        	_isAutoSync = DefaultIsAutoSync;
+        	_updateInterval = DefaultUpdateInterval;
+        	DeleteSetting("IsMiles");
+        	DeleteSetting("IsAutoSync");
+        	DeleteSetting("UpdateInterval");
+        	ResetSensitivity();
+        }
+
+        #endregion
+
 		#region Database Methods
 		
 		/// <summary>
@@ -216,6 +259,16 @@
                 string commandText = string.Format(@"UPDATE Settings SET Value = '{0}' WHERE Key = '{1}'", value.ToString(), key);
                 Database.WriteCommand(commandText);
             }
+        }
+        
+        /// <summary>
+        /// Removes every row stored under the key, including any duplicate left by an INSERT after
+        /// a failed read, so the next Load keeps the field default.
+        /// </summary>
+        void DeleteSetting(string key)
+        {
+            string commandText = string.Format(@"DELETE FROM Settings WHERE Key = '{0}'", key);
+            Database.WriteCommand(commandText);
         }
         
         #endregion
